The effect table for this monster is written out twice: the boss variant and the ordinary variant each list the same seven effect names with their own literal keys. Adding or renaming an effect means making the same change in both lists, and a slip in one leaves that variant without the effect or with the wrong key. Each effect should be declared in one place that serves both variants, so they cannot drift apart. Every existing name must keep resolving to its present key for both variants, the eye effects must remain, and the order of entries must not change.

SetEffects fills two dictionaries, one for bosses and one for everything else, and each branch carries its own full run of Add calls. The names are identical in both: headbutt, atk02, spine, atk03, atk03_ground, atk04_casting and atk05. Only the numbers differ, and they differ regularly. The boss keys run from 561300 to 561306, the ordinary keys from 561200 to 561206, and a given name sits at the same distance from the start of its range in both.

So the real information here is one ordered list of names and two starting numbers, but the code spells it out as fourteen separate facts. Nothing holds the two halves together except the care of whoever touches them. If someone adds an effect to the boss branch only, the ordinary variant has no entry for it, and the header comment says that an unknown name gives 0. The effect would then most likely just fail to appear, with nothing in this class pointing at the missing line.

I want the names declared once, in order, with a base key per variant, and one routine that fills whichever table it is given. The key for a name is the base plus the name's position. For headbutt the position is 0, so the bases are simply the two headbutt keys in use now, 561300 and 561200. The eye entries are also requested once per branch with the same 3028, so that call belongs in the shared routine too, after the names, where it stands today.

Another option is to derive one table from the other, for instance by taking 100 off each boss key. I don't like that: the eye entries go into the same dictionary, and I have no reason to think they follow that spacing, so they would need special treatment. A list that pairs every name with an explicit offset would also work, and it would tolerate gaps. But the present keys have no gaps, and explicit offsets bring back numbers that can be mistyped. Position is enough, provided the rule is written beside the list.

That rule matters, because position now carries meaning. Putting a new name in the middle would shift the key of every name after it, for both variants at once. The comment on the list therefore has to say that new names go at the end and that the order must match the key order. It is a different hazard from the one being removed, but it is confined to one short list, and appending is the natural way to extend it.

Two lookups show that results hold. For a boss, atk03 is stored today as 561303; in the new list it is at position 3, and 561300 plus 3 is 561303. For an ordinary monster, atk05 is stored as 561206; it is at position 6, and 561200 plus 6 is 561206. A name such as atk06 is in neither the present lists nor the new one, so whatever an absent name gives now, it still gives.

Order deserves care as well, since GetEffectPaths returns an array and some code may depend on its sequence. The loop adds the names in exactly the sequence the Add calls use now, and the eye entries still follow them, so each dictionary is filled by the same series of insertions. I also keep assigning the new dictionary to its static field before filling it, as happens today. Building it in a local first would change what a later call finds if the eye helper ever threw, and this work has no need to touch that.

The laziness stays where it is: each branch keeps its null check and creates its own dictionary, so asking for one variant still doesn't build the other. The two protected fields keep their names and types in case a derived class reads them. Callers ask for a key by effect name and a boss flag, and that call is unaffected. The summary above SetEffects counts seven names, which would go stale as soon as someone appends one, so I reword it to speak of the shared list, and the header gets a sentence on how a key is formed.

A test should pin all fourteen name and key pairs as literal numbers, not recompute them from a base, because a recomputed expectation would agree with a reordered list. It should also check that the paths for each variant begin with the seven keys in ascending order, and that the eye entries are present in both tables. That last check depends on what MonsterRootBase adds for 3028, so its expected values still have to be taken from there.

@@ -1,5 +1,6 @@
 /*
  * Maps effect names to path keys for this monster, with one table for bosses and one for others.
+ * The names are listed once; a key is the base key of the table plus the position of the name.
  * Both tables are built lazily on first use, and lookups for unknown names return 0.
  */
 using System.Collections.Generic;
@@ -12,10 +13,29 @@
 	protected static Dictionary<string, int> _effectPathKeysBoss = null;
 	
 	protected static Dictionary<string, int> _effectPathKeys = null;
+	
+	private const int _baseKeyBoss = 561300;
+	
+	private const int _baseKey = 561200;
+	
+	/// <summary>
+	/// Effect names shared by both tables, in key order. The position of a name is its offset from
+	/// the base key, so add new names at the end: inserting one earlier shifts every later key.
+	/// </summary>
+	private static readonly string[] _effectNames =
+	{
+		"headbutt",
+		"atk02",
+		"spine",
+		"atk03",
+		"atk03_ground",
+		"atk04_casting",
+		"atk05",
+	};
+	
 	/// <summary>
 	/// The null checks mean each table is filled once per process, so Add never meets a duplicate
-	/// name. Both tables use the same seven names and differ only in key values, and each also gets
-	/// the eye-effect entries added for 3028.
+	/// name. Both tables are filled from the same name list and differ only in their base key.
 	/// </summary>
 	private static void SetEffects(bool isBoss)
 	{
@@ -24,15 +44,7 @@
 			if(_effectPathKeysBoss == null)
 			{
 				_effectPathKeysBoss = new Dictionary<string, int>();
-				_effectPathKeysBoss.Add("headbutt", 561300);
-				_effectPathKeysBoss.Add("atk02", 561301);      
-				_effectPathKeysBoss.Add("spine", 561302);    
-				_effectPathKeysBoss.Add("atk03", 561303);
-				_effectPathKeysBoss.Add("atk03_ground", 561304);
-				_effectPathKeysBoss.Add("atk04_casting", 561305);
-				_effectPathKeysBoss.Add("atk05", 561306); 
-				
-				MonsterRootBase.AddEyeEffectPathkey(_effectPathKeysBoss, 3028);
+				FillEffects(_effectPathKeysBoss, _baseKeyBoss);
 			}
 		}
 		else
@@ -40,17 +52,22 @@
 			if(_effectPathKeys == null)
 			{
 				_effectPathKeys = new Dictionary<string, int>();
-				_effectPathKeys.Add("headbutt", 561200);
-				_effectPathKeys.Add("atk02", 561201);      
-				_effectPathKeys.Add("spine", 561202);    
-				_effectPathKeys.Add("atk03", 561203);
-				_effectPathKeys.Add("atk03_ground", 561204);
-				_effectPathKeys.Add("atk04_casting", 561205);
-				_effectPathKeys.Add("atk05", 561206); 
-				
-				MonsterRootBase.AddEyeEffectPathkey(_effectPathKeys, 3028);
+				FillEffects(_effectPathKeys, _baseKey);
 			}	
 		}
+	}
+	/// <summary>
+	/// Adds every shared name with its key counted up from baseKey, then the eye-effect entries
+	/// for 3028.
+	/// </summary>
+	private static void FillEffects(Dictionary<string, int> table, int baseKey)
+	{
+		for(int i = 0; i < _effectNames.Length; i++)
+		{
+			table.Add(_effectNames[i], baseKey + i);
+		}
+		
+		MonsterRootBase.AddEyeEffectPathkey(table, 3028);
 	}
 	/// <summary> 이펙트 리스트 
 	/// </summary>
